Each of the eight ERS slots in CheckAndSetDzErsFile carries its own copy of the VatStatus logic. That is two identical branches, one for radDuzon and one for radDuzonICUBE, each with four separate Dictionary.Add calls. The copies make the method hard to keep consistent. If more than one of those tests ever matches, the duplicate VatStatus key throws outside the slot's try block and ends the whole run, so later slots are never sent. Every slot should put at most one VatStatus field into its post. The values sent in the normal single-choice case must not change.

Today every slot builds its form the same way. It adds ersFile_01 and ersFilePwd_01, and then runs two blocks guarded by radDuzon.Checked and radDuzonICUBE.Checked. Each block tests radDzVatContinue01, radDzVatNewStarter01, radDzVatCloser01 and radDzVatNotTrade01 in that order, and each test that passes calls formData.Add("VatStatus", ...) on its own. The two blocks are character for character the same, and the pair is repeated eight times. That is close to a hundred lines that say one thing.

The repetition is the visible problem, but the way the field is added is the real weakness. Dictionary.Add throws ArgumentException when the key is already present. These Adds sit before the try block, which wraps only the upload and the reply handling. The slot 01 comment says so directly: a second VatStatus in the same dictionary would throw outside the try block. The method's own summary adds that an exception raised outside a slot's try ends the whole method, so the later slots are not sent. Two separate checks must both hold to prevent this today. The product buttons have to be exclusive, and so do the status buttons. Each pair is probably a radio group, so in normal use only one passes. Still, the code leans on the designer layout to stay safe, and nothing in the method itself enforces it.

I want the status decided in one place, and I want that place to produce at most one VatStatus. I plan a single private method on the form that takes the slot's dictionary. It returns early unless radDuzon or radDuzonICUBE is checked. Then it walks the four status buttons in the existing order, keeping the chosen name in a local string, and calls formData.Add once only if a name was chosen. Each of the eight slots then makes one call to it where the duplicated blocks stand now.

Because the two product branches add identical values, I fold them into one test with a logical or. The slot 01 comment already points out that it makes no difference which of the two is checked, so nothing a server sees changes for the ordinary single selection. The status strings "Continue", "NewStarter", "Closer" and "NotTrade" still go through rstCompressStringWithBase64 exactly as before. The key is still "VatStatus", so the posted form and its encoding stay the same.

Take the common case of radDuzon and radDzVatCloser01 checked. Today the radDuzon block adds VatStatus as rstCompressStringWithBase64("Closer"). The radDuzonICUBE block is skipped and the other three status tests add nothing. With the new helper the early return is not taken, vatStatus becomes "Closer", and one Add writes the same compressed value. If no status button is checked, neither version adds the field, and the post goes out without VatStatus. If neither product button is checked, neither version adds it either.

The edge case that changes is the one nobody should normally reach. Suppose radDuzon and radDuzonICUBE were both checked together with radDzVatContinue01. Today the first block adds VatStatus and the second block's Add throws. No post is made for that slot, and because the throw escapes the method, the later slots are skipped as well. The new code adds the field once and the slot is posted normally. The same holds if two status buttons were ever checked at once. The tests still run in the order Continue, NewStarter, Closer, NotTrade, and the last one that passes overwrites the local string, so exactly one value is sent. That mirrors how the page choice already works in this method, where the later radDzVatMYeonSYe test overrides the earlier one.

I considered replacing each Add with the indexer, formData["VatStatus"] = ..., directly in the eight slots. That would remove the throw but keep all the duplicated branches. A future change to the status rules would still need sixteen identical edits, so it cures only half of the problem. I also considered pulling each entire slot into one parameterised method: path box, password box, page buttons and tag. That is the larger cleanup the method suggests, but it would rewrite the per-slot comments and the page selection too. I would rather keep this change to the part that is both duplicated and risky.

The helper keeps reading the radDzVat*01 status buttons for all eight slots, including slots 05 to 08 of the 02 group. The present code does exactly that, and the slot 02 and slot 05 comments describe it as the behaviour, so all posts in one run carry the same VatStatus. Changing that would be a different task with server-visible consequences. I record the rule in the helper's summary and keep a short reminder at slot 02, where the comment about it lives now.

Timing of the read does not move. The helper is called at the same point in each slot where the blocks stand now: after the password field is added and before isData1Found is set from buffer1. The buttons are therefore read at the same moment as before. The order of keys in the dictionary also stays ersFile_01, ersFilePwd_01, then VatStatus, which matters if MultipartFormDataPost writes parts in enumeration order, as it probably does.

Several comments have to follow the change. The long slot 01 comment explains the product test, the missing field and the throwing second Add. Most of it moves into the helper, and the sentence about a second VatStatus throwing outside the try is no longer true, so it goes. I keep the Closer example next to the call in slot 01 and drop its "other three tests add nothing" clause, since the tests now live in the helper. The comment at the top of CheckAndSetDzErsFile about exceptions outside the try still holds for other failures, such as building the FileParameter, so it stays as it is.

I place the new method beside readErsSlotFile, the other small per-slot helper. It uses the same System.Collections.Generic.Dictionary<string, object> spelling as the slots, since the file has no using for that namespace, and it adds no import. The dictionary is still created fresh in each slot, and the helper only adds to the one it is given. The remark about reusing the ersFile_01 and ersFilePwd_01 key names safely is therefore unaffected.

Nothing outside the form calls the status logic. CheckAndSetDzErsFile is invoked from elsewhere with its result ignored, and its return value stays the empty returnValue. The other parts of the form that build their own VatStatus fields keep their own code, and I leave them alone, since this change is about the ERS slot method only.

A test should pin down the field each status button produces when radDuzon is checked, and the same result when radDuzonICUBE is checked instead. It should check that VatStatus is absent when neither product button is checked and absent when no status button is checked. It should also check that exactly one VatStatus entry appears when both product buttons are forced on. Since the helper is private, the simplest route is probably to drive it through the form's test support and inspect the dictionary the helper fills.

@@ -62,29 +62,10 @@
                     // holding whatever that method returns for "".
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat01Ers1Pwd01.Text));
 
-                    // VatStatus is added only when radDuzon or radDuzonICUBE is checked, and then
-                    // only if one of the four radDzVat*01 status buttons is checked. With no
-                    // status button checked, the post goes out without a VatStatus field. Both
-                    // branches add the same values, so which of the two is checked does not change
-                    // the form. Because the key goes in through Dictionary.Add, a second VatStatus
-                    // in the same dictionary would throw here, outside the try block.
-                    if (radDuzon.Checked)
-                    {
-                        // Example: with radDuzon and radDzVatCloser01 checked, the form gets
-                        // VatStatus set to rstCompressStringWithBase64("Closer"), and the other
-                        // three tests add nothing.
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    // VatStatus is added by addErsSlotVatStatus, which puts at most one such field
+                    // into formData. Example: with radDuzon and radDzVatCloser01 checked, the form
+                    // gets VatStatus set to rstCompressStringWithBase64("Closer").
+                    addErsSlotVatStatus(formData);
 
                     // A zero-length file gives an empty array that is not null, so an empty file
                     // is still posted. Only a read failure, which returns null, stops the slot
@@ -166,23 +147,10 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat01Ers2Pwd02.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        // The status is read from the radDzVat*01 buttons in every slot, including
-                        // those of the 02 group, so all eight posts in one run carry the same
-                        // VatStatus.
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    // The status is read from the radDzVat*01 buttons in every slot, including
+                    // those of the 02 group, so all eight posts in one run carry the same
+                    // VatStatus.
+                    addErsSlotVatStatus(formData);
 
                     // As in slot 01, a null buffer keeps isData1Found false and skips only this
                     // slot's post.
@@ -241,20 +209,7 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat01Ers3Pwd03.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -308,20 +263,7 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat01Ers4Pwd04.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -376,20 +318,7 @@
                     // password comes from txtDzIplusVat02Ers1Pwd01, not from slot 01's box.
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat02Ers1Pwd01.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -445,20 +374,7 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat02Ers2Pwd02.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -510,20 +426,7 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat02Ers3Pwd03.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -574,20 +477,7 @@
                     formData.Add("ersFile_01", new FileParameter(buffer1, filename1 + "_01_" + filename1, "101"));
                     formData.Add("ersFilePwd_01", rstCompressStringWithBase64(txtDzIplusVat02Ers4Pwd04.Text));
 
-                    if (radDuzon.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
-                    if (radDuzonICUBE.Checked)
-                    {
-                        if (radDzVatContinue01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Continue")); }
-                        if (radDzVatNewStarter01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NewStarter")); }
-                        if (radDzVatCloser01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("Closer")); }
-                        if (radDzVatNotTrade01.Checked) { formData.Add("VatStatus", rstCompressStringWithBase64("NotTrade")); }
-                    }
+                    addErsSlotVatStatus(formData);
 
                     isData1Found = buffer1 != null;
                 }
@@ -627,6 +517,36 @@
             // The result here is still the empty string set at the start, whatever happened in the
             // slots.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the VatStatus field for one slot's post. The field is sent only when radDuzon or
+        /// radDuzonICUBE is checked and one of the four radDzVat*01 status buttons is checked.
+        /// The status is read from the 01 buttons for every slot, including those of the 02
+        /// group, so all eight posts in one run carry the same VatStatus.
+        /// </summary>
+        private void addErsSlotVatStatus(System.Collections.Generic.Dictionary<string, object> formData)
+        {
+            // Both programs send the same values, so one test covers either of them, and having
+            // both checked still gives a single field.
+            if (!radDuzon.Checked && !radDuzonICUBE.Checked)
+            {
+                return;
+            }
+
+            // The status buttons are tested in a fixed order and the last checked one wins, so at
+            // most one VatStatus goes into formData and Dictionary.Add never meets the key twice.
+            string vatStatus = null;
+            if (radDzVatContinue01.Checked) { vatStatus = "Continue"; }
+            if (radDzVatNewStarter01.Checked) { vatStatus = "NewStarter"; }
+            if (radDzVatCloser01.Checked) { vatStatus = "Closer"; }
+            if (radDzVatNotTrade01.Checked) { vatStatus = "NotTrade"; }
+
+            // With no status button checked, the post goes out without a VatStatus field.
+            if (vatStatus != null)
+            {
+                formData.Add("VatStatus", rstCompressStringWithBase64(vatStatus));
+            }
         }
 
         /// <summary>
